Joining node text into one string with a delimiter always strips the commas out of every value. A value such as "Section 2, Unit B" comes back as "Section 2 Unit B", and the caller cannot tell that anything was lost. That is a poor fit when the result is shown to a person or compared with text that still has its commas.

Callers who supply their own delimiter should be able to ask for commas to be kept, both when joining a node list and when joining by tag names. Existing calls must keep returning exactly what they return today.

The loss happens in one expression. In the node list join that takes a delimiter, each pass of the loop appends `node.InnerText.Replace(",", "") + delimiter`, so every comma is gone before the value reaches the result. Nothing in the signature lets a caller object: it takes the nodes and the delimiter and no more. The tag-name join inherits this, because it builds each group with `StringFromNodeList(l, delimiter)` and only adds the delimiter between groups.

Stripping makes sense if the joined string later goes somewhere that treats a comma as a separator, which is probably why it was written that way. With a caller-chosen delimiter the argument is weaker. Someone who joins with "|" already has a separator that does not collide with commas, and removing them only damages the data. I know the program joins applicant IDs with "|+", so a delimiter that has nothing to do with commas is a normal choice here.

Take two nodes with the texts "Section 2, Unit B" and "Floor 3" and the delimiter "|". Today the loop builds "Section 2 Unit B|Floor 3|" and the trailing delimiter is trimmed, giving "Section 2 Unit B|Floor 3". When commas are kept, the same input gives "Section 2, Unit B|Floor 3". When they are not, the first result has to come out again, character for character.

For the tag-name join, suppose the first tag matches nodes with "a,b" and "c", the second matches one node with "d,e", and the delimiter is "|+". The present result is "ab|+c|+de". With commas kept it becomes "a,b|+c|+d,e". The choice has to travel down into the node list join, since by the time the groups are put together the commas are already lost and cannot be restored.

I want the choice to be a boolean called `keepCommas` on a further overload of each of the two methods. The current signatures stay and forward with `false`. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and other assemblies probably link against this class. Separate overloads let both source and already built callers carry on untouched, and the class already offers its variations as overloads.

I also considered simply dropping the `Replace` call. That would alter the output of every existing join with a delimiter whose values contain a comma, perhaps including the applicant ID string that is probably compared somewhere, so it is out. Making the caller pass a set of characters to strip is more general, but the only character the code strips from values is the comma, and a yes or no question matches that.

The loop body needs a little reshaping. I take `InnerText` into a local, apply the replacement only when `keepCommas` is false, and then append the local and the delimiter. With `false` that is the same replacement followed by the same concatenation, so the old path has no way to drift. Having the old signatures forward to the new ones also means there is one loop per method to maintain instead of two that could diverge.

There is one awkward case. The trimming at the end treats the delimiter as a set of characters, so a delimiter that itself contains a comma can eat a comma that the caller asked to keep. With the delimiter "," and the texts "a," and "b,", keeping commas builds "a,,b,," and the trim reduces it to "a,,b". Such output is ambiguous anyway, because separators and content look alike. Changing the trimming would affect existing results, so I leave it alone and state the limit in the comments on both new overloads.

I limit this to the forms that take a delimiter. The program also joins applicant and agent names through the form without one, and those results have to stay as they are. A caller who wants commas kept there can pass "; " explicitly. Only the ASCII comma is involved: the replacement never matched the full-width comma, so that character survives in both modes, today and afterwards. The comment at the top of the class describes how the two joins relate, so it should mention the comma rule as well.

A test should pin the old signatures first: "a,b" and "c" with "|" still give "ab|c", and the two-tag example still gives "ab|+c|+de". Then it should check that passing `false` matches those, that passing `true` gives "a,b|c" and "a,b|+c|+d,e", and that a null list gives an empty string in both modes. The comma-delimiter case is worth one assertion too, so that the documented limit is a deliberate result and not a surprise.

@@ -2,7 +2,8 @@
  * Static helpers that read, build and rewrite XML. They pull values and joined text out by XPath
  * or tag name, add elements, strip an attribute from a tree, merge two documents and run an XSLT
  * stylesheet with four XML inputs into a file. They also wrap text nodes in CDATA according to a
- * mapping file. StringFromTags joins the output of StringFromNodeList, and RemoveAttribute trims
+ * mapping file. StringFromTags joins the output of StringFromNodeList; both remove commas from the
+ * values unless the caller passes keepCommas with its own delimiter. RemoveAttribute trims
  * leaf text through the private trim helpers as it recurses. XmlDocumentAddCDATA depends on static
  * fields shared by every caller: a mapping document loaded on first use, and a flag that an
  * element sets and its text node reads on the next recursive call.
@@ -142,6 +143,21 @@
         /// </summary>
         public static string StringFromNodeList(XmlNodeList nodes, string delimiter)
         {
+            return StringFromNodeList(nodes, delimiter, false);
+        }
+
+        /// <summary>
+        /// Joins each node's text with the caller's delimiter and lets the caller keep the commas,
+        /// e.g. texts "a,b" and "c" with "|" give "a,b|c" when they are kept and "ab|c" when not.
+        /// Null or an empty list gives "".
+        /// </summary>
+        /// <param name="nodes">nodes whose text is joined</param>
+        /// <param name="delimiter">text between the values; if it contains a comma, kept commas at
+        /// the end of the last value are trimmed along with it</param>
+        /// <param name="keepCommas">true keeps the commas in each value, false removes them</param>
+        /// <returns>the joined text</returns>
+        public static string StringFromNodeList(XmlNodeList nodes, string delimiter, bool keepCommas)
+        {
             if (nodes == null)
             {
                 return "";
@@ -150,7 +166,13 @@
             string retVal = "";
             foreach (XmlNode node in nodes)
             {
-                retVal += node.InnerText.Replace(",", "") + delimiter;
+                string text = node.InnerText;
+                if (!keepCommas)
+                {
+                    text = text.Replace(",", "");
+                }
+
+                retVal += text + delimiter;
             }
 
             // TrimEnd treats the delimiter as a set of characters and removes any trailing run of
@@ -206,6 +228,21 @@
         /// </summary>
         public static string StringFromTags(XmlDocument doc, string[] tags, string delimiter)
         {
+            return StringFromTags(doc, tags, delimiter, false);
+        }
+
+        /// <summary>
+        /// Joins the elements of each tag name, in tag order, with the caller's delimiter and lets
+        /// the caller keep the commas in their text.
+        /// </summary>
+        /// <param name="doc">document that is searched</param>
+        /// <param name="tags">tag names, one group of values each</param>
+        /// <param name="delimiter">text between values and between groups; if it contains a comma,
+        /// kept commas at the ends of a group or of the result can be trimmed along with it</param>
+        /// <param name="keepCommas">true keeps the commas in each value, false removes them</param>
+        /// <returns>the joined text</returns>
+        public static string StringFromTags(XmlDocument doc, string[] tags, string delimiter, bool keepCommas)
+        {
             System.Collections.Generic.List<XmlNodeList> nodeLists = new System.Collections.Generic.List<XmlNodeList>();
 
             foreach (string tag in tags)
@@ -216,7 +253,7 @@
             string retVal = "";
             foreach (XmlNodeList l in nodeLists)
             {
-                retVal += StringFromNodeList(l, delimiter) + delimiter;
+                retVal += StringFromNodeList(l, delimiter, keepCommas) + delimiter;
             }
 
             if (retVal.EndsWith(delimiter))
